The equipment inheritance window does not keep track of the level-up request it has sent. Pressing confirm twice sends the same drawing twice. A drawing that has already had its answer can be sent again. If the player opens another drawing before the answer arrives, that answer hides the new window. We want one request at a time, nothing sent without a drawing still waiting to be used, and an answer that closes only the window of the drawing it was asked for. A lost answer must not block the player for good. Messages and return codes stay as they are.

playerAskCreateEquip builds a GM_RoleIdRequest from scrollGMID and the role id and sends it every time it is called. Nothing records that a request is already on its way, and nothing asks whether scrollGMID still refers to a usable drawing. By its own comment the field holds the id from the last drawing message and is zero only before the first one, so once it is set it keeps pointing at some drawing, used or not.

The return side has the matching gap. A positive result, -1 and -2 each show a dialog and then call updateView with hideWindow, whichever drawing is current at that moment. The handler takes only m_Result from the message, so nothing there ties the answer to the drawing the player confirmed. The two sides share one cause: the model has no notion of an outstanding request.

Take drawing 501 with confirm pressed at 20.0 and again at 20.3 seconds. Today both presses send 501, and the player may get a success dialog followed by a failure dialog for one intention. With the request tracked, the first press sends 501 and notes the id and the time, and the second returns before a message is even built, because 0.3 seconds is well inside the wait.

Now take 501 confirmed, then drawing 777 opened before the answer, then a result of 1. Today the inheritWarn 0 dialog appears and hideWindow goes out, so the window for 777 disappears although nobody confirmed it. With the change, the noted id 501 differs from the current 777, so the same dialog appears but hideWindow is not sent and 777 stays ready to confirm.

I considered putting the double-press protection in the window by disabling its button. That would cover one symptom only. The model is where the drawing id, the send and the return code meet, and a request can reach it by name through notifyfunction, so the rule belongs here, where any route to playerAskCreateEquip passes through it. It also keeps the work away from the view's contract, since the model still speaks to the view through the same hideWindow call.

The state I need is small: the id the last request was sent for, when it was sent, and whether a return is still expected. A single boolean would stop double presses but could not tell 501 from 777. Comparing ids alone would not say whether anything is outstanding. I set all three right after SendProtoBuf, so that if the send throws, the player is not left waiting for an answer that was never asked for.

A plain flag has an obvious trap: if the connection drops and no return comes, confirm would stay dead. So the block expires. Ten seconds is a judgement, long enough for a slow answer and short enough that a player who tries again is not stuck for long. I measure it with Time.realtimeSinceStartup, because pausing or slowing game time should have no effect on a network wait. At exactly ten seconds the comparison is no longer true and a new request may go out.

The expiry only lifts the block on sending; it does not forget the request. An answer at twelve seconds is therefore still compared with the id noted when it was sent. One ambiguity remains: if 501 expires, 777 is then requested, and the answer for 501 turns up last of all, it is taken for 777's. Solving that needs the drawing id in the return message, which is a protocol change I do not want to make here.

After an answer that closes the window, I set scrollGMID back to zero, and playerAskCreateEquip treats zero as nothing to send. This covers the moment before any drawing message as well, where today a request with id zero would go out. It assumes a real drawing never has id zero, which the existing use of zero as the initial value already suggests. After -1 or -2 the player has to open the drawing again, which is probably what happens already, since the window is hidden in those cases too.

I leave materialNeed alone on purpose. It is only what windowAskData pushes to updateMaterialShow, and clearing it could hand null to a window whose Start runs after the answer has come in. The list cannot cause a wrong request by itself; only the id can, so the id is the thing to use up.

Zero and the other negative codes show nothing and leave the window open today, and that stays. What matters is that they also end the wait. With 501 outstanding and a result of 0, the wait is cleared before the code is examined, scrollGMID remains 501, and the player can confirm again at once. Clearing the wait only inside the three known branches would have made an unknown code cost the player up to ten seconds of dead button.

An answer that comes while no request is outstanding is treated as belonging to the current drawing, so it shows its dialog and hides the window as it does now. I would rather keep that than invent a rule for messages the server may push by itself. The three branches keep their own conditions and localization keys; the dialog, the hiding and the dropping of the id go through one helper so they cannot drift apart. ModelManager registers this class under Model_Type.Model_Inherit by its type, and that registration is unaffected. Presses that are ignored give the player no message, because a new text would need a new localization entry elsewhere.

Tests should pin down the sequence rather than the fields: two presses within the wait send one request; a press ten seconds or more after an unanswered one sends again; a press with no drawing sends nothing. For answers, 1, -1 and -2 for the current drawing each show their dialog, hide the window and make a further press send nothing, while the same codes after another drawing has opened show the dialog and leave the window open. A result of 0 should show nothing and allow an immediate second request.

@@ -3,8 +3,9 @@
  * client for three command ids. When a drawing message arrives, the handler closes the material
  * dialog, stores the received material list and drawing id, and opens the inherit window. When the
  * window requests data, the stored list is pushed to the view. playerAskCreateEquip sends the
- * stored drawing id and the role id as a level-up request, and the return code picks a localized
- * dialog before the window is hidden.
+ * stored drawing id and the role id as a level-up request, one at a time, and the return code picks
+ * a localized dialog. The window is then hidden and the drawing id dropped, unless another drawing
+ * was opened while the request was on its way.
  */
 using ZalveFen;
 using PBMessage;
@@ -15,9 +16,25 @@
 {
     /// <summary>
     /// Drawing id taken from the last drawing message and sent back with the level-up request. It
-    /// stays zero until such a message arrives.
+    /// is zero until such a message arrives, and again once a return has closed the window.
     /// </summary>
     private long scrollGMID;
+    /// <summary>
+    /// Seconds after which a missing return no longer blocks a new request.
+    /// </summary>
+    const float WAIT_RETURN_SECONDS = 10f;
+    /// <summary>
+    /// Drawing id the last level-up request was sent for.
+    /// </summary>
+    private long requestGMID;
+    /// <summary>
+    /// Real time at which the last level-up request was sent.
+    /// </summary>
+    private float requestTime;
+    /// <summary>
+    /// True from sending a level-up request until its return arrives.
+    /// </summary>
+    private bool isWaitReturn = false;
     /// <summary>
     /// Material list from the last drawing message, or null before the first one.
     /// </summary>
@@ -44,16 +61,24 @@
     }
 
     /// <summary>
-    /// uiEvent_Inherit requests this by name through notifyfunction.
+    /// uiEvent_Inherit requests this by name through notifyfunction. Nothing is sent without a
+    /// drawing, or while the return of an earlier request is still awaited.
     /// </summary>
     void playerAskCreateEquip()
     {       
         Helper.Log(string.Empty);
+        if (scrollGMID == 0 || IsWaitingReturn())
+        {
+            return;
+        }
         PBMessage.GM_RoleIdRequest pmsg = new PBMessage.GM_RoleIdRequest();
         pmsg.userGmid = scrollGMID;
         pmsg.roleId = FTPlayerLocal.roleInfo.m_RoleID;
         FTGameClient pClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);            
         pClient.SendProtoBuf<PBMessage.GM_RoleIdRequest>((int)GameMessage.GM_LVUP_EQUIP_REQUEST, pmsg);
+        requestGMID = scrollGMID;
+        requestTime = Time.realtimeSinceStartup;
+        isWaitReturn = true;
     }
 
     /// <summary>
@@ -64,6 +89,40 @@
     {
         updateView("updateMaterialShow",materialNeed);
     }
+
+    /// <summary>
+    /// Whether the last request still blocks a new one.
+    /// </summary>
+    bool IsWaitingReturn()
+    {
+        return isWaitReturn && Time.realtimeSinceStartup - requestTime < WAIT_RETURN_SECONDS;
+    }
+
+    /// <summary>
+    /// Ends the wait for a return. The result is false when another drawing was opened after the
+    /// request was sent, so the return does not belong to the current window.
+    /// </summary>
+    bool EndRequest()
+    {
+        bool isCurrentDrawing = !isWaitReturn || requestGMID == scrollGMID;
+        isWaitReturn = false;
+        return isCurrentDrawing;
+    }
+
+    /// <summary>
+    /// Shows the message of a return. For the current drawing it also hides the window and drops
+    /// the drawing id, so the same drawing is not sent again.
+    /// </summary>
+    void ShowLvupResult(GTScene gtscene, string msg, bool isCurrentDrawing)
+    {
+        GTWindowManager.DialogBox(gtscene, msg,  GTDialog.DialogStyle.OK);
+        if (isCurrentDrawing)
+        {
+            updateView("hideWindow", null);
+            scrollGMID = 0;
+        }
+    }
+
     public void OpenInheritWindow()
     {
         GTScene gtscene = FTCharacterManager.GetManager().GetScene();
@@ -90,26 +149,25 @@
             case GameMessage.GM_LVUP_EQUIP_RETURN:
                 PBMessage.GM_Result pReturn = FTGameClient.DeserializeProtoBuf<PBMessage.GM_Result>(packet);
                 int result = pReturn.m_Result;
+                // Every return ends the wait, also one with a code that shows nothing.
+                bool isCurrentDrawing = EndRequest();
                 // A positive result, -1 and -2 each show their own localized message and hide the
-                // window. Zero or any other negative value shows nothing and leaves the window
-                // open.
+                // window of the drawing they belong to. Zero or any other negative value shows
+                // nothing and leaves the window open for another try.
                 if (result > 0)
                 {
                     msg = Localization.Localize("inheritWarn 0");               
-                    GTWindowManager.DialogBox(gtscene, msg,  GTDialog.DialogStyle.OK);
-                    updateView("hideWindow", null);
+                    ShowLvupResult(gtscene, msg, isCurrentDrawing);
                 }
                 else if (result == -1)
                 {
                     msg = Localization.Localize("inheritWarn 1");
-                    GTWindowManager.DialogBox(gtscene, msg,  GTDialog.DialogStyle.OK);
-                    updateView("hideWindow", null);
+                    ShowLvupResult(gtscene, msg, isCurrentDrawing);
                 }
                 else if (result == -2)
                 {
                     msg = Localization.Localize("inheritWarn 2");
-                    GTWindowManager.DialogBox(gtscene, msg,  GTDialog.DialogStyle.OK);
-                    updateView("hideWindow", null);
+                    ShowLvupResult(gtscene, msg, isCurrentDrawing);
                 }                
                 break;                
             default:
